A collider's box always starts exactly at its transform's position. Any object whose solid part does not begin at its pivot, such as a character whose feet are lower and narrower than its sprite, needs an extra child object just to move the box. Colliders should be able to sit at a chosen distance from the transform, set in the inspector or from code. Hit tests, the center and corner positions, and anything built on them should follow the box. The box should also be visible in the scene view so it can be checked. Existing colliders must behave exactly as now.

Today the box and the transform are the same thing. The class comment says Position is the top-left corner and is the transform's position. `GetHitBox(Vector2 position)` builds the rectangle straight from the given position with `Width` and `Height`. `Center`, `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight` and `CenterBottom` are all `Position` plus some fraction of the size.

To shape a hitbox that does not start at the pivot, someone has to put the collider on its own child GameObject and move that child. That doubles the objects, and it also means `Position` now reports the child's position, not the owner's. That is awkward for code that remembers and restores a position, which the Titan code does with `_reserver.Position`.

The gap is a missing offset between the transform and the box. I want a serialized `Vector2` that defaults to zero, exposed as an `Offset` property in the same get/set style as `Width` and `Height`. It holds where the box's top-left corner lies relative to `Position`, measured in tiles like the size.

The main decision is what `Position` means once there is an offset. I could redefine it as the box corner, so the getter adds the offset and the setter subtracts it. But the CollisionManager almost certainly moves objects by writing `Position` and asks `GetHitBox` for the box at a candidate position. Saved-and-restored positions like Titan's would then quietly change meaning.

I keep `Position` as the transform's position, unchanged in both getter and setter, and move the offset into the box-related members. `GetHitBox(Vector2 position)` keeps taking a transform position, which is what its callers pass today. It places the rectangle at `position + Offset`. The parameterless overload already delegates to it with `Position`, so both overloads agree without further work.

`TopLeft` becomes `Position + Offset`, and the other corners and `Center` are expressed from `TopLeft` rather than from `Position`. `UnityCenter` already goes through `Center`, so it follows the box without being touched. I also give `TopLeft` a setter that writes `Position = value - Offset`, so code can place a collider by its box corner without doing the subtraction itself. No existing caller can be assigning `TopLeft`, because it is read-only now, so the setter breaks nothing.

A worked example shows the difference. Take a collider with its transform at game position (3, 4), `Width` 1 and `Height` 2. Today `GetHitBox()` gives the rectangle at (3, 4) of size 1 by 2, `Center` is (3.5, 5) and `CenterBottom` is (3.5, 6). With `Offset` (0.25, 0.5), `Position` still reads (3, 4). The hitbox becomes the rectangle at (3.25, 4.5) of size 1 by 2, `Center` becomes (3.75, 5.5) and `CenterBottom` becomes (3.75, 6.5).

With the default offset of zero, every one of these values is exactly what it is today. So every existing prefab and every collider built in code keeps its behaviour. For this reason a plain field with no initializer is enough: a `Vector2` field is zero by default, and Unity serializes it as zero for existing assets that lack it.

Callers that reason about geometry get the right answer automatically. The Turnip code computes a direction from `self.Center - other.Center`, and `PushBlock` converts `_collider.Center` to a tile position. Both now see the center of the actual box, which is what they want. The Titan code reads `_reserver.Position` and keeps getting the transform position, which is what it restores.

One thing still has to be checked in the manager. If it anywhere builds a rectangle from `Position`, `Width` and `Height` itself instead of calling `GetHitBox`, that spot will ignore the offset. From the way it calls `other.GetHitBox()`, it probably goes through the method throughout.

Beaming and the collision callbacks are untouched. They pass vectors and colliders along, and the manager decides when to raise them based on the boxes it gets back.

Since size and offset are usually changed together, I add a `SetBox(offset, width, height)` next to `ChangeTags`, mirroring how that method sets both tag sets in one call. It only assigns the three properties and adds no new rules. The Pushable and AnimatedTile code that sets `Height` or `Width` alone keeps working as it does.

An offset that cannot be seen is easy to get wrong, so I add `OnDrawGizmosSelected`. It draws the four edges of the box in the scene view. I deliberately convert each corner through `Position2D.ToVector3` at the transform's depth rather than calling `Gizmos.DrawWireCube` with a size. That keeps the drawing correct whatever scale or axis flip the game-to-Unity conversion applies, since it reuses exactly the conversion `Position` and `UnityCenter` already use. It only runs in the editor for a selected object, so it costs nothing at runtime.

I considered clamping odd values in an `OnValidate`, but a negative or fractional offset is perfectly meaningful here. For example, a box hanging a quarter tile to the left of the pivot should be allowed, so there is nothing to guard.

The comments need mending. The class comment's claim that Position is the top-left corner becomes false once an offset exists, so it now says the box corner lies `Offset` away from the transform, at the transform itself by default. I add a short comment on `Position` to say it is the transform's position. I add one on `GetHitBox(Vector2)` to say its argument is a transform position, not a corner.

Tests should pin down four things. First, with zero offset, `GetHitBox`, `Center` and the corners equal today's values for a given position and size. Second, with a non-zero offset, the hitbox and `Center` shift by exactly the offset while `Position` does not. Third, `GetHitBox(p)` for an arbitrary `p` applies the offset to `p`. Fourth, two colliders whose transforms do not overlap but whose offset boxes do are treated as overlapping by the manager, and the reverse case is treated as clear. Setting `TopLeft` and then reading it back should also return the set value, with `Position` differing by the offset.

@@ -3,13 +3,15 @@
 
 namespace Core.Collision
 {
-	// A box collider in game space: Position is its top-left corner (the transform's position), Width and Height
-	// in tiles. Registered with the CollisionManager it stops what collides with its tags, and its
-	// CollisionCallback(self, other) is raised on every frame it overlaps a collider whose tags it collides with.
+	// A box collider in game space: Position is the transform's position and the box's top-left corner lies Offset
+	// away from it (at Position itself by default), Width and Height in tiles. Registered with the CollisionManager
+	// it stops what collides with its tags, and its CollisionCallback(self, other) is raised on every frame it
+	// overlaps a collider whose tags it collides with.
 	public class RectCollider : MonoBehaviour
 	{
 		[SerializeField] private float _width = 1f;
 		[SerializeField] private float _height = 1f;
+		[SerializeField] private Vector2 _offset;
 		[SerializeField] private CollisionTags _collisionTags;
 		[SerializeField] private CollisionTags _collidesWithTags;
 		[SerializeField] private bool _canGlideAround = true;
@@ -29,6 +31,13 @@
 		{
 			get { return _height; }
 			set { _height = value; }
+		}
+
+		// Where the box's top-left corner lies relative to Position, in tiles.
+		public Vector2 Offset
+		{
+			get { return _offset; }
+			set { _offset = value; }
 		}
 
 		// What this collider is.
@@ -54,18 +63,25 @@
 		// The object this collider belongs to, for the callbacks of others.
 		public object Tag { get; set; }
 
+		// The transform's position in game space; the box itself starts Offset away from it.
 		public Vector2 Position
 		{
 			get { return Position2D.FromVector3(transform.position); }
 			set { transform.position = Position2D.ToVector3(value, transform.position.z); }
 		}
 
-		public Vector2 Center { get { return Position + new Vector2(Width / 2f, Height / 2f); } }
-		public Vector2 TopLeft { get { return Position; } }
-		public Vector2 TopRight { get { return Position + new Vector2(Width, 0f); } }
-		public Vector2 BottomLeft { get { return Position + new Vector2(0f, Height); } }
-		public Vector2 BottomRight { get { return Position + new Vector2(Width, Height); } }
-		public Vector2 CenterBottom { get { return Position + new Vector2(Width / 2f, Height); } }
+		// The box's top-left corner; setting it moves the transform so that the box lands there.
+		public Vector2 TopLeft
+		{
+			get { return Position + Offset; }
+			set { Position = value - Offset; }
+		}
+
+		public Vector2 Center { get { return TopLeft + new Vector2(Width / 2f, Height / 2f); } }
+		public Vector2 TopRight { get { return TopLeft + new Vector2(Width, 0f); } }
+		public Vector2 BottomLeft { get { return TopLeft + new Vector2(0f, Height); } }
+		public Vector2 BottomRight { get { return TopLeft + new Vector2(Width, Height); } }
+		public Vector2 CenterBottom { get { return TopLeft + new Vector2(Width / 2f, Height); } }
 
 		// The center in Unity space, at the collider's depth.
 		public Vector3 UnityCenter
@@ -84,15 +100,25 @@
 			return GetHitBox(Position);
 		}
 
+		// The box the collider would have with its transform at the given position.
 		internal Rectangle GetHitBox(Vector2 position)
 		{
-			return new Rectangle(position.x, position.y, Width, Height);
+			Vector2 topLeft = position + Offset;
+			return new Rectangle(topLeft.x, topLeft.y, Width, Height);
 		}
 
 		public void ChangeTags(CollisionTags collisionTags, CollisionTags collidesWithTags)
 		{
 			CollisionTags = collisionTags;
 			CollidesWithTags = collidesWithTags;
+		}
+
+		// Reshapes the box in one go: its corner relative to Position and its size in tiles.
+		public void SetBox(Vector2 offset, float width, float height)
+		{
+			Offset = offset;
+			Width = width;
+			Height = height;
 		}
 
 		public void Register()
@@ -125,6 +151,21 @@
 				BeamedCallback(vector);
 		}
 
+		// Draws the box in the scene view, so that Offset and size can be checked by eye.
+		private void OnDrawGizmosSelected()
+		{
+			float z = transform.position.z;
+			Vector3 topLeft = Position2D.ToVector3(TopLeft, z);
+			Vector3 topRight = Position2D.ToVector3(TopRight, z);
+			Vector3 bottomRight = Position2D.ToVector3(BottomRight, z);
+			Vector3 bottomLeft = Position2D.ToVector3(BottomLeft, z);
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(topRight, bottomRight);
+			Gizmos.DrawLine(bottomRight, bottomLeft);
+			Gizmos.DrawLine(bottomLeft, topLeft);
+		}
+
 		private void OnDestroy()
 		{
 			Unregister();
